A custom search does not announce when its restriction changes. Assigning a new restriction, or extending the current one with a further And or Or condition, stores the new condition silently. The index on heading id does report a change of its key. Anything relying on that notification therefore keeps treating a changed custom search as if it still described the same rows. Every assignment or extension of the restriction, including clearing it or setting the same one again, should be announced once the new condition is in place. The restrictions themselves must come out exactly as today. Sort terms are out of scope.

An index object describes which rows belong to a collection, and the heading id index shows how it should behave when that description changes: its setter stores the new key and then calls OnIndexChanged. CustomSearch derives from the same ProductCategoryHeadingLinkRowsIdx, yet nothing that alters its restriction makes that call. The Restriction setter is a bare assignment, and RestrictionAnd and RestrictionOr write to the _restriction field and return.

This matters because an index can outlive the load it was made for. The method that turns an index into a collection constructs ProductCategoryHeadingLinkRows with the index itself, so a custom search stays connected to the rows it produced. If a caller then narrows the search, the object describes one set of rows while whatever depends on the notification still believes in the earlier one. I expect OnIndexChanged to mark derived state as stale or to tell listeners, but its body sits in a base type and I still have to check exactly what it does.

Take a search that starts empty and receives RestrictionAnd(a), after which rows are loaded, and then RestrictionAnd(b). Under the present lines the first call sets _restriction to a and the second sets it to a.And(b), with no OnIndexChanged at either step. Under the new lines the field takes the same two values in the same order, and OnIndexChanged runs once after each. The condition is identical; the only difference is that the second step no longer passes unnoticed.

The setter behaves the same way. With a in place, assigning b today replaces the field and says nothing. Afterwards the field still becomes b, followed by one notification. Assigning null to clear the search is just as real a change, because it drops the condition altogether, so it goes down the same path and needs no special case.

There are three ways to alter the restriction, and forgetting the call in any one of them would bring the same fault back. I could append OnIndexChanged() to each of them, but then the rule would live in three places and the next combining method could easily miss it. I prefer a small private method, ChangeRestriction, which stores the value and then notifies, with the setter and both combining methods going through it. The field is then written in only one spot within those members.

Order matters inside that method. The store has to come first, because a listener that reacts by reading the restriction back must find the new condition. The heading id setter already works in this order, and I state the reason there in a comment, since swapping the two statements would look harmless and would not be. The shared base type for the index kinds is the natural home for the general rule, so its summary should say it as well.

The combining logic itself must not shift. RestrictionAnd adopts the first condition as it stands and wraps the existing one afterwards, and RestrictionOr does the same with Or. A conditional expression passed to ChangeRestriction keeps both branches intact. Calling RestrictionAnd(a), RestrictionOr(b) and RestrictionAnd(c) on an empty search still yields a.Or(b).And(c), now with three notifications instead of none. The argument is evaluated before ChangeRestriction runs, so if And or Or throws, the old restriction stays and nothing is announced, which is the right outcome for a change that did not happen.

I considered skipping the notification when the new restriction is the same object as the old one. The heading id setter makes no such comparison, so adding one here would give the index kinds different rules. Whether two restrictions mean the same thing is also not something a reference check can settle. An extra notification at worst costs some repeated work, while a missing one leaves stale state behind. The same reasoning covers RestrictionAnd with a null argument on an empty search: the field stays null as it does today, and the call is still announced.

OrderBy is a related gap that I leave alone on purpose. The property only hands out the existing object, and callers add sort terms directly to it, so CustomSearch has no moment at which it could observe the addition. Catching that would mean changing the order-by type or wrapping it, which is a larger step than this fault needs. What I can do is document the limit on the property. Because the restriction setter notifies unconditionally, a caller who adds sort terms late can assign Restriction to itself and have the search announced as changed.

For callers, the signatures of Restriction, RestrictionAnd and RestrictionOr stay as they are, so existing code keeps compiling. The visible difference is that building a search step by step now raises notifications, probably before any collection is attached to it. The heading id setter can equally be called on a fresh index, so the base should already cope with having nobody to inform. That is still the first thing I want to confirm, together with whether a listener does anything costly on each call.

Constructing a CustomSearch should remain silent. A new instance has no restriction and nothing has changed yet, so the constructor has no reason to go through ChangeRestriction. I say as much in the class summary, so that nobody later adds a call there for symmetry.

A test should subscribe to whatever OnIndexChanged exposes, because CustomSearch is sealed and cannot be subclassed to count calls. It should pin down one notification each for assigning a restriction, assigning null, RestrictionAnd and RestrictionOr, on an empty search as well as on one that already holds a condition. Inside the handler it should read Restriction and find the new value, which protects the store-then-notify order. A last case should run the And, Or, And sequence and check that the grouping is still a.Or(b).And(c).

@@ -192,7 +192,9 @@
     }
 
     /// <summary>
-    /// Common base type so all three index kinds share the same row index base.
+    /// Common base type so all three index kinds share the same row index base. An index kind calls
+    /// OnIndexChanged whenever the key or restriction it searches on is replaced, and only after
+    /// the new value is stored, so whoever reacts to the call already sees the new value.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public abstract class ProductCategoryHeadingLinkRowsIdx : ProductCategoryHeadingLinkRow.ProductCategoryHeadingLinkRowIdxBase { }
@@ -243,6 +245,7 @@
         public int HeadingId
         {
             get => _headingId;
+            // The key is stored first, so that it can be read back while OnIndexChanged runs.
             set { _headingId = value; OnIndexChanged(); }
         }
 
@@ -261,6 +264,11 @@
         protected override Restriction InnerRestriction => TableInfo.HeadingId.Equal(S.Parameter(_headingId));
     }
 
+    /// <summary>
+    /// An index with a freely composed restriction in place of a key. Assigning or extending the
+    /// restriction calls OnIndexChanged, just as a new key does for the other index kinds; creating
+    /// the search does not.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public sealed class CustomSearch : ProductCategoryHeadingLinkRowsIdx
     {
@@ -287,12 +295,21 @@
         protected override Restriction InnerRestriction => _restriction;
         protected override OrderBy InnerOrderBy => _orderBy;
 
+        /// <summary>
+        /// Replaces the whole restriction; null clears it. Every assignment calls OnIndexChanged,
+        /// even when the same restriction is assigned again.
+        /// </summary>
         public Restriction Restriction
         {
             get => _restriction;
-            set => _restriction = value;
-        }
-
+            set => ChangeRestriction(value);
+        }
+
+        /// <summary>
+        /// Sort terms are added directly to the returned object, so this index does not notice them
+        /// and OnIndexChanged is not called. Assign Restriction after adding terms when the change
+        /// has to be announced.
+        /// </summary>
         public OrderBy OrderBy
         {
             get => _orderBy;
@@ -301,26 +318,36 @@
         /// <summary>
         /// The first call adopts the condition as it is; later calls wrap the existing restriction.
         /// For example, calling RestrictionAnd(a), then RestrictionOr(b), then RestrictionAnd(c)
-        /// builds a.Or(b).And(c), with grouping following call order.
+        /// builds a.Or(b).And(c), with grouping following call order. Each call ends with one
+        /// OnIndexChanged, so that example announces three changes.
         /// </summary>
         public void RestrictionAnd(Restriction rightHandSide)
         {
-            if (_restriction == null)
-                _restriction = rightHandSide;
-            else
-                _restriction = _restriction.And(rightHandSide);
+            ChangeRestriction(_restriction == null
+                ? rightHandSide
+                : _restriction.And(rightHandSide));
         }
 
         /// <summary>
         /// Works like RestrictionAnd but combines with Or; mixing the two builds the restriction
-        /// left to right in call order.
+        /// left to right in call order. Each call ends with one OnIndexChanged.
         /// </summary>
         public void RestrictionOr(Restriction rightHandSide)
         {
-            if (_restriction == null)
-                _restriction = rightHandSide;
-            else
-                _restriction = _restriction.Or(rightHandSide);
+            ChangeRestriction(_restriction == null
+                ? rightHandSide
+                : _restriction.Or(rightHandSide));
+        }
+
+        /// <summary>
+        /// The one place that replaces the restriction, so no way of changing it can skip
+        /// OnIndexChanged. The new restriction is stored before the call, which lets it be read
+        /// back while OnIndexChanged runs.
+        /// </summary>
+        private void ChangeRestriction(Restriction newRestriction)
+        {
+            _restriction = newRestriction;
+            OnIndexChanged();
         }
     }
 }
